In the text for a top-N signal scan response, the nested per-antenna and per-RB sections of a ref block trust the declared port and RB counts completely. If a block declares more ports or RBs than it carries figures for, even in just one of the lists, formatting throws partway through an open item and the rest of the response's text is lost. A response like that should still be written in full: one item per declared port or RB, showing whichever figures are present and leaving out the missing ones. Blocks with complete lists must read exactly as they do today.

The nested part of a ref block is built by two loops. The antenna loop runs from 0 up to NumberOfAntennaPorts and reads RsRpi[i] and RsRqi[i] on every pass. The RB loop runs from 0 up to NumberOfRbBlocks and reads RbRp[i], RbRq[i] and RbCinr[i]. Neither loop looks at how many entries those lists hold, and the comments above them say so outright: each list must hold at least the declared number of entries or indexing throws.

That makes the declared count a promise made on behalf of five separate lists. A count and a list are two different facts about a block, and the figures in each list are different kinds of measurement. A block that knows its number of RBs but has no CINR figure for them is a sensible thing to want to read as text, and the present loops have no way to express it. Whether a scanner omits a list because of the data it was asked for, or because it ran short, is probably settled further upstream; the formatter should cope either way.

The failure is worse than a missing value. The indexing happens after BeginArray and BeginArrayItem have been called, so when it throws, the matching EndArrayItem and EndArray are skipped. Nothing in these loops catches the exception, so every later section of the response is lost too, along with any further ref blocks. One short list costs the reader all the good figures that follow it.

Take a block with NumberOfAntennaPorts of 4, where RsRpi holds -95.5 and -97.25 and RsRqi holds -10.5 and -11. Today the first two items come out as "-95.50" with "-10.50" and "-97.25" with "-11.00". On the third pass the item is opened, RsRpi[2] is read, and the call throws with the item and the array both still open. With the new conditions the same first two items appear unchanged, the third and fourth items are opened and closed with no figures in them, and the array is closed normally.

The RB side shows the case of a single absent list. Suppose NumberOfRbBlocks is 3, RbRp and RbRq hold three entries each and RbCinr is empty. At present the very first item writes its RB RP and RB RQ and then fails on RbCinr[0], so two of nine expected values survive. Afterwards there are three items, each with RB RP and RB RQ, and the RB CINR field is simply not there.

I considered cutting each loop down to the shortest list. That avoids the exception, but in the RB example it would print no items at all, because the CINR list is empty, and it would throw away six perfectly good values. Each figure has to be judged against its own list, so the check belongs around each field and not on the loop as a whole.

Stopping at the longest list is closer, and would avoid empty items at the tail. I prefer to keep the loop bound on the declared count, though. The port number is not printed inside an item, so its position is the only thing that identifies it, and the number of items should agree with the count the block declares. An empty item for port 2 says that the port was declared and nothing was measured for it, which is a truthful reading of the data. Quietly printing fewer items would hide the mismatch.

Writing a placeholder such as a zero or a dash is the other obvious option, and I reject it. Zero is a legitimate number in decibels and would be read as a measurement. A textual marker would introduce a new value into fields that so far only carry two-decimal numbers, and anything that picks those fields out of the text would have to learn about it. Leaving the field out invents nothing.

To know how many entries a list holds I use Count() from System.Linq, which needs one more using directive. These lines show only that each list can be indexed and that its entries have a Value, not whether it is an array or some generic list type; Count() covers both. For arrays and the usual collections it reads the stored size and does not walk the entries, and I take each count once, ahead of the loop, so the cost is negligible.

Where the counts are taken matters. They sit inside the existing checks that NumberOfAntennaPorts or NumberOfRbBlocks is positive, not above them. A block that declares no RBs may well leave its RB lists unset, and today such a block passes because the lists are never touched. Measuring them before the check would turn a working case into a failing one. A list that is unset while its declared count is positive fails today and still will; that is a different fault from a short list, and I am not widening this change to cover it.

Lists that are longer than the declared count are unaffected, because the loop bound does not move: the extra entries are ignored, as now. Complete lists are unaffected as well, since every index passes its check and the same fields go out in the same order, with the same names and the same two-decimal invariant format. The figures read at a fixed position 0 just before the antenna section, such as RsCinr[0], are single values for the whole block and not driven by a count, so they stay as they are.

Some comments need to move with the behaviour. The ones above both loops describe a requirement on list length that no longer holds, and the remark that two ports mean entries 0 and 1 are read is only true when those entries exist. The summary at the top of the file talks about the nested arrays, so it should say that they carry one item per declared port or RB and that an absent figure is left out. Its statement that arrays open only on a positive count, with each Begin matched by an End, remains correct and becomes more dependable for short lists.

Tests should pin the two examples above: four ports with two figures each must give four items, two of them without fields, and three RBs without CINR must give three items with two fields each. An uneven antenna case is also worth having, for instance two ports with two RS RP entries and one RS RQ entry, where the second item holds RS RP alone. A complete block should be compared against its present output, and a block with zero ports and zero RBs should still open neither section. At least one short case should have a second ref block after it, to prove that the text carries on.

One thing remains to be checked, which is how FormatData renders an item that was opened and closed without any field. It probably yields an empty entry, which is what I want here. If it turns out to drop such items, the figures that are present would still be right, and since entries go missing from the end of a list, the positions of the remaining items would not shift.

@@ -3,12 +3,15 @@
  * shared object-response fields through a reflected formatter, then either the channel list or the
  * frequency list, the carrier RSSI, and two block arrays. The sync block array holds per-cell
  * synchronisation measurements; the ref block array holds reference-signal measurements with
- * nested per-antenna and per-RB arrays. Each array is opened only when its count is positive, and
- * every BeginArray and BeginArrayItem is matched by its End call in the same scope.
+ * nested per-antenna and per-RB arrays. The nested arrays hold one item per declared antenna port
+ * or RB, and a figure that the block does not carry is left out of its item. Each array is opened
+ * only when its count is positive, and every BeginArray and BeginArrayItem is matched by its End
+ * call in the same scope.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.Text;
@@ -190,60 +193,85 @@
                             "{0:f2}",
                             block.RsCinr[0].Value));
 
-                        // The loop is driven by NumberOfAntennaPorts rather than by the arrays'
-                        // lengths, so RsRpi and RsRqi must each hold at least that many entries or
-                        // indexing throws.
+                        // The loop is driven by NumberOfAntennaPorts, but RsRpi and RsRqi may each
+                        // hold fewer entries than that. Their lengths are only read when ports are
+                        // declared, since the lists may be unset otherwise.
                         if (block.NumberOfAntennaPorts > 0)
                         {
+                            int rsRpCount = block.RsRpi.Count();
+                            int rsRqCount = block.RsRqi.Count();
+
                             formatData.BeginArray("Antennas");
 
-                            // Each antenna gets its own item carrying that port's RS RP and RS RQ,
-                            // indexed from 0; with 2 ports, entries 0 and 1 are read.
+                            // Each declared antenna port gets its own item, indexed from 0, so an
+                            // item's position always identifies its port. RS RP and RS RQ are
+                            // written independently, each only when its list reaches that port.
                             for (int i = 0; i < block.NumberOfAntennaPorts; i++)
                             {
                                 formatData.BeginArrayItem();
-                                formatData.AddField("RS RP (dBm)",
-                                    string.Format(
-                                    CultureInfo.InvariantCulture, 
-                                    "{0:f2}",
-                                    block.RsRpi[i].Value));
-                                formatData.AddField("RS RQ (dB)",
-                                    string.Format(
-                                    CultureInfo.InvariantCulture, 
-                                    "{0:f2}",
-                                    block.RsRqi[i].Value));
+                                if (i < rsRpCount)
+                                {
+                                    formatData.AddField("RS RP (dBm)",
+                                        string.Format(
+                                        CultureInfo.InvariantCulture,
+                                        "{0:f2}",
+                                        block.RsRpi[i].Value));
+                                }
+
+                                if (i < rsRqCount)
+                                {
+                                    formatData.AddField("RS RQ (dB)",
+                                        string.Format(
+                                        CultureInfo.InvariantCulture,
+                                        "{0:f2}",
+                                        block.RsRqi[i].Value));
+                                }
                                 formatData.EndArrayItem();
                             }
                             
                             formatData.EndArray();
                         }
 
-                        // Likewise, RbRp, RbRq and RbCinr must each hold at least NumberOfRbBlocks
-                        // entries. One item is emitted per RB index, with its three values side by
-                        // side.
+                        // Likewise, RbRp, RbRq and RbCinr may each hold fewer than NumberOfRbBlocks
+                        // entries. One item is emitted per declared RB index, with those of its
+                        // three values that are present side by side.
                         if (block.NumberOfRbBlocks > 0)
                         {
+                            int rbRpCount = block.RbRp.Count();
+                            int rbRqCount = block.RbRq.Count();
+                            int rbCinrCount = block.RbCinr.Count();
+
                             formatData.BeginArray("RB Blocks");
 
                             for (int i = 0; i < block.NumberOfRbBlocks; i++)
                             {
                                 formatData.BeginArrayItem();
-                                formatData.AddField("RB RP (dBm)",
-                                    string.Format(
-                                    CultureInfo.InvariantCulture,
-                                    "{0:f2}",
-                                    block.RbRp[i].Value));
-                                formatData.AddField("RB RQ (dB)",
-                                    string.Format(
-                                    CultureInfo.InvariantCulture,
-                                    "{0:f2}",
-                                    block.RbRq[i].Value));
-                                formatData.AddField("RB CINR (dB)",
-                                    string.Format(
-                                    CultureInfo.InvariantCulture,
-                                    "{0:f2}",
-                                    block.RbCinr[i].Value
-                                    ));
+                                if (i < rbRpCount)
+                                {
+                                    formatData.AddField("RB RP (dBm)",
+                                        string.Format(
+                                        CultureInfo.InvariantCulture,
+                                        "{0:f2}",
+                                        block.RbRp[i].Value));
+                                }
+
+                                if (i < rbRqCount)
+                                {
+                                    formatData.AddField("RB RQ (dB)",
+                                        string.Format(
+                                        CultureInfo.InvariantCulture,
+                                        "{0:f2}",
+                                        block.RbRq[i].Value));
+                                }
+
+                                if (i < rbCinrCount)
+                                {
+                                    formatData.AddField("RB CINR (dB)",
+                                        string.Format(
+                                        CultureInfo.InvariantCulture,
+                                        "{0:f2}",
+                                        block.RbCinr[i].Value));
+                                }
                                 formatData.EndArrayItem();
                             }
 
